List entries for section aspects are labelled with the group name alone, so two aspects in one group look identical and a user cannot tell which one they are picking. Screens should be able to ask an aspect to show its order number too, giving "Inputs #2", or just "#2" when the group name is blank. This must be off by default, so existing labels stay exactly as they are. Screens should also be able to bind to the current label and see it follow changes to the group name, the order number or the choice itself.

GetUIListName returns AppProcessStepSectionGroupName and nothing else, and the comment above it admits the consequence: aspects in the same group share a label. A group exists to hold several aspects, so the label fails in the ordinary case. The order number is already on the model, as ProcessStepSectionAspectOrder, and it is the natural thing to tell group members apart. It never reaches the label.

A concrete case shows the gap. Take two aspects with the group name "Inputs" and the orders 1 and 2. Today GetUIListName gives "Inputs" for both. With the new choice switched on, the first gives "Inputs #1" and the second "Inputs #2". With it switched off, both still give "Inputs", because the first branch of the method returns the group name untouched before any formatting is considered.

The simplest alternative is to append the number always. I decide against that, because GetUIListName is an override and generic list code probably calls it on every model. Some screen may group or match entries by that text, and a screen that already prints the order in a column of its own would show it twice. A boolean that starts as false lets each screen decide, and nobody who ignores it sees a different string.

Another route is to leave GetUIListName alone and offer a separate method for the numbered text. That would keep the override untouched, but generic list code that only knows GetUIListName would never benefit. Putting the decision inside the override means an aspect that has been told to show its order does so wherever its list name is asked for. The separate property I want for binding then takes its value from that same method, so the two share one rule.

The binding side needs some thought. GetUIListName is a method, so a bound list has nothing to listen to: when the group name changes, the setter announces AppProcessStepSectionGroupName, not the label. I add a PlacementLabel property with a private setter that goes through SetProperty, the call the setters here already use. The group name setter, the order setter and the setter of the new choice each recompute it after storing their value. I prefer this to raising a notification for a computed property by hand, since SetProperty is the only notification call I have in front of me and I would rather not assume another one on the base class.

The sequence inside the setters matters. SetProperty takes the backing field by reference, so the field holds the new value by the time it returns, and only then does the label get rebuilt. A subscriber that reads PlacementLabel while handling the group name change still sees the old label for that moment. The label's own change follows directly, so anything bound to PlacementLabel itself ends up correct. The reverse order would be worse, because the label would be built from the old value and stay wrong.

The starting state has to agree too. A new aspect has no group name and the choice is off, so GetUIListName returns null, and the unset field behind PlacementLabel is null as well. No constructor work is needed to line them up. As soon as any of the three inputs is assigned, the label is recalculated from all of them, so the sequence in which a screen fills in the model does not affect the final text.

A blank group name is the edge case most likely to look bad. With a null group name and order 2, the present method returns null, and a careless concatenation would give " #2" with a leading space. When the choice is on and the name is null, empty or only white space, I return "#2" alone. When the choice is off I still return the raw group name, null included, because a caller may rely on that and the request is for existing labels to stay as they are.

Duplicate order numbers are a limit I accept. Two aspects in "Inputs" that both carry order 1 still both read "Inputs #1". Inventing a tie-breaker in the label would hide a real clash in the ordering, and one aspect has no knowledge of its neighbours anyway. I say so in the comment on GetUIListName, so that nobody takes the numbered label for a unique key. The number is shown exactly as stored, without shifting it to start from one, so the screen and the model agree.

For the number I use the invariant culture, which calls for System.Globalization. Plain positive integers look the same either way, but a negative order could pick up a different sign under some cultures, and a label assembled from fixed pieces should not depend on the machine. The "#" marker becomes a private constant, because both the named and the nameless form use it and they should not drift apart.

Storage is the other thing I consider. The header says the model cannot be persisted, so two more properties should not reach a table, and I place them in the Non-Persisted region to make the intent plain. The base class probably inspects properties for other purposes, such as copying, and it still has to be checked that a property with a private setter causes no trouble there. SetProperty may also mark a model as changed, in which case switching the choice on would do so as well; that too needs a look, though for a model that is never saved it should be harmless.

Two comments have to move with the behaviour. The one on GetUIListName states flatly that entries are labelled by the group name, which stops being the whole truth once the choice exists. The header describes the model's role and its parent, and it gains a sentence on the label so that a reader learns of the choice without going through the members.

Tests should first pin the default: group "Inputs" with order 2 and the choice untouched gives "Inputs", and a null group name gives null. With the choice on, the same values give "Inputs #2" and "#2", and a group name of spaces also gives "#2". A further test should change the group name, the order and the choice one at a time and confirm after each step that PlacementLabel equals GetUIListName. One more should listen for the PlacementLabel notification when the order goes from 2 to 3 with the choice on, since that is what a bound list depends on.

@@ -2,9 +2,11 @@
  * Models the placement of an app concept aspect inside a process step section, with a group name
  * and an order number. It cannot be persisted: asking for its default target database throws
  * BreakoutException. Its parent must be a CSAppProcessStepSection, whose Id becomes
- * CSAppProcessStepSectionId.
+ * CSAppProcessStepSectionId. Its UI list label is the group name, and it can be asked to show the
+ * order number in that label as well.
  */
 using System;
+using System.Globalization;
 
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Helpers;
@@ -24,6 +26,11 @@
 	public class CSAppProcessStepSectionAspect : CSModelBaseT<CSAppProcessStepSectionAspect>
 	{
 		/// <summary>
+		/// Stands directly before the order number in a label that shows it.
+		/// </summary>
+		private const string OrderMarker = "#";
+
+		/// <summary>
 		/// Replaces the base choice of database with an immediate BreakoutException. Any caller of
 		/// this method fails at once instead of being handed a target database.
 		/// </summary>
@@ -56,11 +63,26 @@
 		}
 
 		/// <summary>
-		/// List entries are labelled by the group name, so aspects in the same group share a label.
+		/// List entries are labelled by the group name, so aspects in the same group share a label
+		/// unless ShowOrderInUIListName is set. The order number then follows the group name, or
+		/// stands alone when the group name is blank. Aspects with the same group name and the same
+		/// order number still share a label.
 		/// </summary>
 		public override string GetUIListName()
 		{
-			return this.AppProcessStepSectionGroupName;
+			if (!this.ShowOrderInUIListName)
+			{
+				return this.AppProcessStepSectionGroupName;
+			}
+
+			var orderText = OrderMarker + this.ProcessStepSectionAspectOrder.ToString(CultureInfo.InvariantCulture);
+
+			if (string.IsNullOrWhiteSpace(this.AppProcessStepSectionGroupName))
+			{
+				return orderText;
+			}
+
+			return this.AppProcessStepSectionGroupName + " " + orderText;
 		}
 		#endregion
 
@@ -107,6 +129,7 @@
 			set
 			{
 				SetProperty(ref this._appProcessStepSectionGroupName, value, "AppProcessStepSectionGroupName");
+				this.RefreshPlacementLabel();
 			}
 		}
 
@@ -123,11 +146,55 @@
 			set
 			{
 				SetProperty(ref this._processStepSectionAspectOrder, value, "ProcessStepSectionAspectOrder");
+				this.RefreshPlacementLabel();
 			}
 		}
 		#endregion
 
 		#region Non-Persisted
+
+		/// <summary>
+		/// Off by default, which leaves the group name as the whole label. Set it to tell aspects in
+		/// the same group apart by their order number.
+		/// </summary>
+		private bool _showOrderInUIListName;
+		public bool ShowOrderInUIListName
+		{
+			get
+			{
+				return this._showOrderInUIListName;
+			}
+			set
+			{
+				SetProperty(ref this._showOrderInUIListName, value, "ShowOrderInUIListName");
+				this.RefreshPlacementLabel();
+			}
+		}
+
+		/// <summary>
+		/// The text of GetUIListName() as a property that screens can bind to. It follows the group
+		/// name, the order number and ShowOrderInUIListName.
+		/// </summary>
+		private string _placementLabel;
+		public string PlacementLabel
+		{
+			get
+			{
+				return this._placementLabel;
+			}
+			private set
+			{
+				SetProperty(ref this._placementLabel, value, "PlacementLabel");
+			}
+		}
+
+		/// <summary>
+		/// Must run after the new value is stored, because the label is built from the current values.
+		/// </summary>
+		private void RefreshPlacementLabel()
+		{
+			this.PlacementLabel = this.GetUIListName();
+		}
 
 		#endregion
 	}
